A quick flick of the medal can pass right over the target without being noticed. Arrival is judged only from where the medal is at each drag update, so if one update is short of the box around targetPoint and the next is beyond it, the medal stays visible and nothing runs. A drag whose path goes through the box should count as arrival however fast it is, including the first move after the press. The medal should still be inside the box when the arrival action runs. Paths that miss or only touch the box must not count.

OnDrag puts the medal at the pointer, shifts it by offsetPos, converts the result into targetPoint's local space as targetVec, and compares the absolute x and y with half of triggerVec. That is a test of one point. Drag updates come in steps, probably no more than one per frame, and the distance between two of them depends on how fast the finger moves. With the default triggerVec of 100 by 100, any step longer than 100 units along x can start on one side of the box and finish on the other, and neither end satisfies the condition.

Take a step from (-200, 10) to (150, 10) in targetPoint's local units. Under the present lines the first update compares 200 with 50 and fails, the second compares 150 with 50 and fails, so the medal stays visible although it has gone straight over the middle of the target. PrizePanelControl hangs its own action on OnDrageToTarget, so for the player a confident flick does nothing while a slow drag along the same line works.

Enlarging triggerVec would only move the speed at which this happens, and it would also make slow drags count when they are visibly off the target. Testing a handful of points between two updates has the same weakness in miniature, because a short cut through a corner can still fall between samples. The exact question is whether the straight segment between two consecutive positions passes through an axis-aligned rectangle centred on zero, and that has a cheap exact answer: clip the segment against the x range, then the y range, and see whether any of it is left.

I therefore keep the previous position in lastTargetVec and clip the step from there to targetVec. The step is a fraction running from 0 to 1, and each axis narrows the part that lies inside. For the example, x gives an entry at 150/350, about 0.43, and an exit at 250/350, about 0.71. On y nothing moves, so the value 10 is simply compared with 50 and passes. Some of the step remains, so the flick counts.

I store the previous position in targetPoint's space rather than in world space. The box is defined there, so both ends are directly comparable. If the target itself is moving, the step then describes the medal's motion relative to it, which is what decides whether they meet.

The first step needs a start too. OnBeginDrag is empty today, and the pointer may already have travelled some way when it runs, because a drag begins only after movement. Starting from the current position would miss a flick that crosses the box in that first move, and leaving the value from an earlier drag would be worse, since it would draw a false line across the panel. So I start from eventData.pressPosition, passed through the same conversion and offset as every other position. That is why the position calculation becomes a small helper: adding transform.TransformVector(offsetPos) to the world point gives the same place as moving the medal there and calling TransformPoint, but without moving it. The consequence is that a press whose shifted position is already in the box counts on its first drag step even if that step ends outside, which fits a path that goes through the box.

The edges have to behave as they do now. The present comparisons are strict, so a medal exactly 50 units out is not in the box. In the clip I require the entry to be strictly smaller than the exit, which leaves out a step that ends exactly on the edge or slides through a corner. From (-100, 0) to (0, 100) the line touches (-50, 50) only: x allows 0.5 onwards, y allows up to 0.5, nothing is left, and there is no arrival. When an axis does not move I fall back to the plain strict comparison, which also avoids dividing by zero, and a step of zero length becomes exactly the old point test. Half sizes keep their Mathf.Abs, so a negative triggerVec means what it meant before, and depth still plays no part.

There is one thing the old test gave for free: whenever it succeeded, the medal was inside the box. With a crossing step the medal's position is already past it, and an action that reads that position, say to start an effect there, would get a wrong place. So when the step ends outside, I put the medal at the middle of the part that lies inside, here fraction 0.57 and local point (0, 10). When the step ends inside, the end point itself is used, as now. This happens before the event system is switched off and on and before the medal is scaled to zero, so that sequence is untouched.

OnEndDrag keeps sending the medal to its local origin at once. I also want the descriptions to stay honest: the summary at the top, the one on triggerVec and the remark about later drags all speak of being in or entering the box, and each should now cover passing through it.

A test should pin down the flick from (-200, 10) to (150, 10) with the medal left near (0, 10), the corner touch that must not count, a step ending at exactly 50, and a slow drag that ends inside. It should also cover a first move that crosses the whole box from the press point, and a second drag that starts elsewhere, to prove that the remembered position does not leak from one drag into the next.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag the medal on a UI camera and reports press, release and arrival at
- * targetPoint through callbacks. OnDrag follows the pointer and checks a box around targetPoint.
- * Entering that box hides the medal and runs OnDrageToTarget once, and ending the drag puts the
- * medal back at its local origin.
+ * targetPoint through callbacks. OnDrag follows the pointer and checks the path since the previous
+ * step against a box around targetPoint, so a fast drag cannot jump over it. Entering or crossing
+ * that box hides the medal and runs OnDrageToTarget once, and ending the drag puts the medal back
+ * at its local origin.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Full width and height of the hit box around targetPoint, in targetPoint's local units. The
-    /// default 100 × 100 means within 50 each way.
+    /// default 100 × 100 means within 50 each way. Passing through the box counts as well as
+    /// stopping in it.
     /// </summary>
     public Vector2 triggerVec = new Vector2(100, 100);
 
@@ -23,6 +25,9 @@
     public Vector3 offsetPos = new Vector3(-50, 50, 0);
 
     private Vector3 recordPos = Vector3.zero;
+
+    // Where the medal was at the previous step of the drag, in targetPoint's local units.
+    private Vector3 lastTargetVec = Vector3.zero;
 
     private Camera uiCamera;
 
@@ -65,26 +70,29 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The pointer has already moved when a drag begins, so the path starts at the press point.
+        lastTargetVec = targetPoint.InverseTransformPoint(GetDragPosition(eventData.pressPosition));
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        transform.position = uiCamera.ScreenToWorldPoint(eventData.position);
-        // The pointer point is shifted by offsetPos in the medal's own local space.
-        transform.position = transform.TransformPoint(offsetPos);
+        transform.position = GetDragPosition(eventData.position);
         Vector3 targetVec = targetPoint.InverseTransformPoint(transform.position);
-        // Only x and y are tested, so depth towards the camera does not matter.
-        if (Mathf.Abs(targetVec.x) < Mathf.Abs(triggerVec.x * 0.5f) &&
-            Mathf.Abs(targetVec.y) < Mathf.Abs(triggerVec.y * 0.5f))
+        Vector3 hitVec;
+        bool isHit = CrossTrigger(lastTargetVec, targetVec, out hitVec);
+        lastTargetVec = targetVec;
+        if (isHit)
         {
+            // The medal is left inside the box even when this step ended beyond it.
+            transform.position = targetPoint.TransformPoint(hitVec);
             uiEventSystem.enabled = false;
             transform.localScale = Vector3.zero;
             uiEventSystem.enabled = true;
             if (OnDrageToTarget != null)
             {
                 OnDrageToTarget();
-                // Cleared after the call, so later drags into the box still hide the medal but run
-                // no action.
+                // Cleared after the call, so later drags into or across the box still hide the medal
+                // but run no action.
                 OnDrageToTarget = null;
             }
         }
@@ -94,4 +102,48 @@
     {
         transform.localPosition = Vector3.zero;
     }
+
+    private Vector3 GetDragPosition(Vector2 screenPos)
+    {
+        // The pointer point is shifted by offsetPos in the medal's own local space.
+        return uiCamera.ScreenToWorldPoint(screenPos) + transform.TransformVector(offsetPos);
+    }
+
+    /// <summary>
+    /// Whether the straight step between two points in targetPoint's local space goes through the
+    /// hit box. hitVec is the end of the step if that is inside, else the middle of the part inside.
+    /// </summary>
+    private bool CrossTrigger(Vector3 fromVec, Vector3 toVec, out Vector3 hitVec)
+    {
+        float enter = 0f;
+        float exit = 1f;
+        hitVec = toVec;
+        // Only x and y are tested, so depth towards the camera does not matter.
+        if (!ClipStep(fromVec.x, toVec.x, Mathf.Abs(triggerVec.x * 0.5f), ref enter, ref exit) ||
+            !ClipStep(fromVec.y, toVec.y, Mathf.Abs(triggerVec.y * 0.5f), ref enter, ref exit))
+        {
+            return false;
+        }
+        if (exit < 1f)
+        {
+            hitVec = Vector3.Lerp(fromVec, toVec, (enter + exit) * 0.5f);
+        }
+        return true;
+    }
+
+    // Narrows enter..exit, fractions of the step, to the part within half of zero on one axis.
+    // Touching the edge does not count as inside.
+    private static bool ClipStep(float from, float to, float half, ref float enter, ref float exit)
+    {
+        float delta = to - from;
+        if (delta == 0f)
+        {
+            return Mathf.Abs(from) < half;
+        }
+        float low = (-half - from) / delta;
+        float high = (half - from) / delta;
+        enter = Mathf.Max(enter, Mathf.Min(low, high));
+        exit = Mathf.Min(exit, Mathf.Max(low, high));
+        return enter < exit;
+    }
 }
